Uninstall entries in a snapshot can pick up another program's icon. When products are built from a snapshot's uninstall entries, the icon is taken from the first product icon found anywhere under installer\products, whichever product it belongs to. With two MSI products in one snapshot, both get the same icon. A program that was not installed by Windows Installer also gets an unrelated icon.

Each product should get only the icon that Windows Installer recorded for its own product code. A product with no such record should get no icon at all. A wrong icon is worse than none.

Today ProcessUninstallKeys reads a product id from each key under a matching uninstall key, taking the path attribute first and then id. It then searches the whole "registry" element for keys that have child elements and sit directly under a "products" key whose parent is "installer". The first "producticon" value it finds ends the search, and that value becomes appIconPath. The id plays no part in this search. The existing comment even says so: the icon found is not tied to this product's id. The same search runs again for every product key and always lands on the same element in document order. Every product therefore gets the same icon.

The missing link is the way Windows Installer names its keys. An uninstall entry for an MSI package is named after the product code in braced form, for example {12345678-ABCD-EF01-2345-6789ABCDEF01}. The matching key under installer\products uses the "packed" form of that same GUID. In the packed form, the first three groups are reversed character by character and each byte of the last eight bytes has its two hex digits swapped. For the example code this gives 87654321DCBA10FE32547698BADCFE10. The snapshot already holds both keys, so the icon can be resolved per product without touching the live registry.

I will move the icon lookup into its own method. It takes the root and the product id, returns whether an icon was found, and hands back the icon text through an out parameter. The call site in ProcessUninstallKeys becomes two short lines. appIconFound and appIconPath still flow into ProcessProgramPropertyPaths exactly as before, so ProductBuilder receives the same kind of inputs. The only difference is that they are now correct for that product. When nothing matches, the method sets the path to string.Empty and returns false, the same defaults the old loop started from.

The lookup first turns the id into a packed code. It uses Guid.TryParseExact with the "B" format, which accepts only the braced GUID form that MSI uninstall keys carry. I want TryParseExact rather than Guid.TryParse. TryParse would also accept the bare 32-digit form and the hexadecimal brace notation, and neither of those is a product code in an uninstall key. If parsing fails, the method returns null and the lookup gives up at once. For example, "Notepad++" or "{GUID}.KB12345" fails to parse and gets no icon. The packing itself works on guid.ToString("N") uppercased: three Substring ranges are reversed with the Linq Reverse already in use in this file, then the tail is walked two characters at a time with the pair swapped. StringBuilder is available because System.Text is already imported.

The structural filter on the products keys stays as it is: the parent id is "products", the grandparent id is "installer", and the key has elements. It gains one more condition, that the key's own name equals the packed code. That condition allows for both per-machine and per-user installs. HKLM\Software\Classes\Installer\Products and HKCU\Software\Microsoft\Installer\Products both end in installer\products, so a product installed either way is found. If both hives hold the product, the first key in document order that actually has a producticon value wins. This keeps the old first-one-wins rule, but only among keys that belong to this product.

The key name comparison uses StringComparison.OrdinalIgnoreCase. The existing code compares ids against lowercase literals such as "products" and "installer", and it lowercases the uninstall path before matching it against ProgramPropertyPath. Registry ids in the snapshot are therefore probably stored lowercased, while the packed code comes out uppercase. A case-sensitive comparison would never match a packed code that contains a letter.

The product key's name needs the same rule that ProcessUninstallKeys already applies to product ids: path attribute first, then id, otherwise empty. I will factor that nested conditional into a small GetKeyName helper and use it in both places. The product id is then read exactly as it is today, and the products key is named the same way. If the two rules drifted apart, a product whose uninstall key uses path while its products key only has id would silently fail to match. An empty name from GetKeyName cannot equal a 32-character packed code, so such keys simply drop out of the filter.

Decoding the icon value also moves into a helper, GetValueText. An "enc" attribute equal to "1" still means Base64 of UTF-16 text, decoded with Encoding.Unicode. Otherwise the element's text is used as it is. This is the same expression as before, and the name makes the intent clearer than an inline ternary. I will place it next to CleanInvalidXmlChars, with the other helpers that turn snapshot data into text. The producticon test still reads val.Attribute("id").Value directly, so a value element without an id throws just as it does today. I am deliberately not changing that behaviour as part of this feature.

I considered keeping the old search as a fallback when no matching products key exists. I reject it. That fallback is exactly what hands a non-MSI program, or an MSI program that was removed from installer\products, another product's icon. Products built from the snapshot are written into the diff, and presumably users see them, so a blank icon is the honest result. I also considered resolving all icons once before the loop and keeping a dictionary from packed code to icon. That would be a caching change. The per-id search is cheap next to the live registry access that follows it for every program property path, so I keep the simpler per-product lookup.

Here is an example. A snapshot holds two uninstall keys, {11111111-2222-3333-4444-555555555555} and {AAAAAAAA-BBBB-CCCC-DDDD-EEEEEEEEEEEE}, plus products keys 11111111222233334444555555555555 with producticon "a.ico" and AAAAAAAABBBBCCCCDDDDEEEEEEEEEEEE with producticon "b.ico". These names are already their own packed form because every group is a single repeated digit. Today, if the first products key comes first in the document, both products get "a.ico" and the second product is wrong. With the change, the first product gets "a.ico" and the second gets "b.ico". A third uninstall key named "MyTool" gets "a.ico" today and gets no icon, with appIconFound false, afterwards.

Callers notice nothing structurally. SnapshotDiffGenerator still calls SetProductAttributes(diff.Root, ref productFileName) with the same signature. diffFile is still derived from the display name and version, not from the icon. The names of the accepted products and their duplicate check are unaffected. The only observable difference is the icon data that ProductBuilder receives. The file's header comment currently says icons are read "from installer\products" in general, so I will reword it to say that the icon is read for the product code under installer\products.

One edge case remains. SetProductAttributes returns early when "registry" is missing, and the new lookup is reached only through that path, so root.Element("registry") is non-null there just as it was for the old inline query. The parent chain checks do not change either. The ids handed to ToPackedProductCode are already known to be non-empty, because ProcessUninstallKeys skips empty ids before the call, so the Trim before parsing is safe. Surrounding whitespace in a recorded id is tolerated.

A test should pin down the packing for a GUID with distinct digits in every position, {12345678-ABCD-EF01-2345-6789ABCDEF01} giving 87654321DCBA10FE32547698BADCFE10, so that a wrong group order or a missing pair swap shows up. It should then build a small XML tree with two products and check that each product node gets its own icon. The tree should use lowercase product key names to prove the case-insensitive match. A non-GUID id should produce no icon, and an encoded producticon should come back decoded. Since ProcessProgramPropertyPaths opens the live registry, the icon lookup is best tested through the new private helpers, or by observing appIconFound on inputs whose live keys exist.

@@ -3,8 +3,9 @@
  * recorded in the snapshot into product elements. For a shortcut, SetShortcutIncl builds its full
  * path ("cp") from the "dir" ancestors, tests it against the exclusion options for each shortcut
  * location, and writes incl 0 or 1. SetProductAttributes finds matching uninstall keys under the
- * "registry" element and reads any product icon from installer\products. It then opens the live
- * registry key for each product id under each program property path. A ProductBuilder creates the
+ * "registry" element and, for a product id that is an installer product code, reads the icon
+ * recorded for that code under installer\products. It then opens the live registry key for each
+ * product id under each program property path. A ProductBuilder creates the
  * node, which is added to the root unless an equal product exists, and diffFile is rewritten from
  * the display name and version.
  */
@@ -102,6 +103,14 @@
         }
 
         /// <summary>
+        /// Returns the text of a recorded value, decoding it first when it is marked as encoded.
+        /// </summary>
+        private static string GetValueText(XElement value)
+        {
+            return value.Attribute("enc") != null && value.Attribute("enc").Value.CompareTo("1") == 0 ? Encoding.Unicode.GetString(Convert.FromBase64String(value.Value)) : value.Value;
+        }
+
+        /// <summary>
         /// Returns the value as text with invalid XML characters removed; a missing value falls
         /// back to defaultValue, and on any exception the failure is logged and defaultValue is
         /// returned unfiltered.
@@ -169,36 +178,55 @@
             {
                 // The product id comes from the path attribute, then the id attribute; a key with
                 // neither is skipped.
-                string id = (itemKey.Attribute("path") != null) ? itemKey.Attribute("path").Value : (itemKey.Attribute("id") != null) ? itemKey.Attribute("id").Value : string.Empty;
+                string id = GetKeyName(itemKey);
                 if (string.IsNullOrEmpty(id)) continue;
 
-                var appIconFound = false;
-                var appIconPath = string.Empty;
-                // Looks for keys with child elements that sit directly under installer\products;
-                // the icon found is not tied to this product's id.
-                var smallIconSearch = root.Element("registry").Descendants("key")
-                     .Where(element =>
-                        element.Parent.Attribute("id") != null && element.Parent.Parent.Attribute("id") != null &&
-                        element.Parent.Attribute("id").Value.CompareTo("products") == 0 &&
-                        element.Parent.Parent.Attribute("id").Value.CompareTo("installer") == 0 &&
-                        element.HasElements);
-
-                foreach (var item in smallIconSearch)
-                {
-                    foreach (var appicon in item.Elements("value").Where(val => val.Attribute("id").Value.CompareTo("producticon") == 0))
-                    {
-                        appIconFound = true;
-                        //If the appicon is encoded, decode it
-                        appIconPath = appicon.Attribute("enc") != null && appicon.Attribute("enc").Value.CompareTo("1") == 0 ? Encoding.Unicode.GetString(Convert.FromBase64String(appicon.Value)) : appicon.Value;
-                        // Only the first producticon value is used; the outer loop stops as soon
-                        // as one is found.
-                        break;
-                    }
-                    if (appIconFound) break;
-                }
+                // Only an icon recorded under installer\products for this product's own code is
+                // used; a product without one gets no icon.
+                string appIconPath;
+                var appIconFound = FindProductIcon(root, id, out appIconPath);
 
                 ProcessProgramPropertyPaths(root, ref diffFile, id, appIconFound, appIconPath);
             }
+        }
+
+        /// <summary>
+        /// Looks for the producticon value of the installer\products key that belongs to the
+        /// product id. Returns false with an empty iconPath when the id is not a product code or
+        /// no matching key carries an icon.
+        /// </summary>
+        private static bool FindProductIcon(XContainer root, string id, out string iconPath)
+        {
+            iconPath = string.Empty;
+
+            string packedCode = ToPackedProductCode(id);
+            if (packedCode == null)
+            {
+                return false;
+            }
+
+            // Keys with child elements that sit directly under installer\products and are named
+            // after the packed form of this product's code.
+            var productKeys = root.Element("registry").Descendants("key")
+                 .Where(element =>
+                    element.Parent.Attribute("id") != null && element.Parent.Parent.Attribute("id") != null &&
+                    element.Parent.Attribute("id").Value.CompareTo("products") == 0 &&
+                    element.Parent.Parent.Attribute("id").Value.CompareTo("installer") == 0 &&
+                    element.HasElements &&
+                    string.Equals(GetKeyName(element), packedCode, StringComparison.OrdinalIgnoreCase));
+
+            foreach (var item in productKeys)
+            {
+                // The first matching key that carries a producticon value decides the icon.
+                var appicon = item.Elements("value").FirstOrDefault(val => val.Attribute("id").Value.CompareTo("producticon") == 0);
+                if (appicon != null)
+                {
+                    iconPath = GetValueText(appicon);
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private static void ProcessProgramPropertyPaths(XContainer root, ref string diffFile, string id, bool appIconFound, string appIconPath)
@@ -299,6 +327,35 @@
         }
 
         /// <summary>
+        /// Turns a product code such as "{12345678-ABCD-EF01-2345-6789ABCDEF01}" into the packed
+        /// form used for installer\products key names, "87654321DCBA10FE32547698BADCFE10";
+        /// returns null when the id is not a braced GUID.
+        /// </summary>
+        private static string ToPackedProductCode(string id)
+        {
+            Guid productCode;
+            if (!Guid.TryParseExact(id.Trim(), "B", out productCode))
+            {
+                return null;
+            }
+
+            string hex = productCode.ToString("N").ToUpperInvariant();
+            var packed = new StringBuilder(hex.Length);
+
+            // The first three groups are reversed as a whole, the last eight bytes digit pair by
+            // digit pair.
+            packed.Append(hex.Substring(0, 8).Reverse().ToArray());
+            packed.Append(hex.Substring(8, 4).Reverse().ToArray());
+            packed.Append(hex.Substring(12, 4).Reverse().ToArray());
+            for (int i = 16; i < hex.Length; i += 2)
+            {
+                packed.Append(hex[i + 1]).Append(hex[i]);
+            }
+
+            return packed.ToString();
+        }
+
+        /// <summary>
         /// Returns false and sets incl to 0 only when shortcuts at this location are excluded and
         /// the location's pattern matches cp; otherwise the element is left unchanged.
         /// </summary>
@@ -315,5 +372,14 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Names a recorded key by its path attribute, then its id attribute, or gives an empty
+        /// string when it has neither.
+        /// </summary>
+        private static string GetKeyName(XElement key)
+        {
+            return (key.Attribute("path") != null) ? key.Attribute("path").Value : (key.Attribute("id") != null) ? key.Attribute("id").Value : string.Empty;
+        }
     }
 }
